The lightning beam has no motion. The moment a seat starts firing, the beam stands at full length on the fish, and when the lock moves to another fish it jumps there in one frame, so players cannot follow where the shot went. The beam should shoot out from the cannon to the fish, and swing from the old fish to the new one, quickly enough to feel instant. The sight should still mark the new fish immediately, and hit timing, cost and messages must not change. A fish right at the muzzle should no longer drop the lock.

The beam is drawn from a single number. Update_FrontStar converts the fish's LockPosition into a vector in the cannon's space, truncates its length to an int, and aims with the normalized vector. UpdateUI then hands that length to RefreshLockState, which sets the sprite's height and fillAmount and switches the beam parts on. Nothing remembers where the beam was a frame earlier, so whatever the fish's position says is what appears, immediately.

That explains both jumps. A beam that was off appears at its final fill in the first frame it is allowed, and StartLock merely swaps the target field, so the next pass aims and stretches straight to the new fish. The top piece shares one assignment with the sight, Lightning_Lock_top.localPosition = FrontSight.transform.localPosition, so it teleports as well.

Take offset 35 and a fish 600 units from the beam origin. Today the first shown frame gets 600 - 35 = 565, which is under 800, so the height is 800 and the fill is 515 / 800, about 0.64. I want the same final value, reached over a short travel. Halfway out, the tip is 300 units away, the length after the offset is 265 and the fill is 215 / 800, about 0.27.

What is missing is a point that belongs to the beam and not to the fish. I introduce beamTip, a world position, along with beamFrom, where the current travel began, and beamTravel, which runs from 0 to 1. Each pass sets the tip to a Lerp from beamFrom to the fish's current LockPosition. Because the end of the Lerp is read afresh every time, a swimming fish is still met where it is, and once the travel completes the tip is assigned LockPosition directly, so a settled beam is drawn as it is now.

I considered easing the angle and the length separately, since the code already has both. That needs wrap-around care for the angle, and the top piece would have to be rebuilt from the two numbers afterwards. With a single point, direction, length and top piece all come from the same place and cannot disagree. World space also means the beam does not need the old fish after a switch, which matters because that fish may be gone by then.

The two starting cases differ only in beamFrom. When the beam comes on from off, ShowBeam starts the travel at lightning_Obj's position, the muzzle. When StartLock receives a different fish while the beam is on, the travel starts at the present tip, even if an earlier swing is unfinished, so a rapid second switch bends the path without a jump. FishNewLockComponent calls both CloseLock and StartLock; if it closes before it starts a new lock, the beam shoots out from the cannon again, which I think also reads correctly.

A swing in numbers: with a seat that is not inverted, let the old fish be at (-300, 400) from the beam origin and the new one at (300, 400). Today the direction goes from (-0.6, 0.8) to (0.6, 0.8) between two passes. With the tip halfway it is (0, 400), so the direction is (0, 1), the length is 400, and with offset 35 the fill is 315 / 800, about 0.39. At the end the length is 500 and the fill is 415 / 800, about 0.52, as it would be today.

RefreshLockState cannot carry this as it stands, because a length of 0 is its command to switch off. That branch stops the loop sound and, when old_target is set, sends LockSkillFish(0, 2). A beam leaving the muzzle really does have length 0, so passing the travelling length through it would release the lock at the start of every shot. I therefore split it into ShowBeam, HideBeam and DrawBeam, and every place that passed 0 now calls HideBeam.

The split also settles an existing oddity. A fish less than one unit from the beam origin truncates to 0 today, so the call meant to show the beam hides it and releases the lock, after which the old_target check in UpdateUI sends LockSkillFish again. With separate methods, that fish is simply a very short beam: the fill is 0 and the lock stays. That is a visible difference, and the right one.

Aiming needs care near the muzzle. A tip at the origin has no direction, and normalizing it gives zero, which would swing the barrel to an arbitrary rest angle for a frame. GetAimDirection falls back to the fish's own direction when the tip is closer than one unit. For a beam shooting out this is also exact, since every point on its path lies on the line to the fish. The sign flip for IsNeedInvert moves into the same method, so inverted seats behave as before. While the beam is off, MoveBeamTip puts the tip on the fish, and the cannon keeps pointing at it directly.

The range test must keep measuring the fish, not the tip. A tip halfway to a fish beyond fishPrefabManager.Diagonal could pass the check and keep an unreachable lock alive. So lightningTarget_Length still comes from LockPosition, and LockDir_Info.Length still carries the distance that UpdateUI compares. The sight goes straight to the fish, because it tells the player which fish is locked, while only the top piece rides on the tip.

I thought about holding hits back until the tip arrives, and decided against it. A short tap on the fire button probably lands a hit today, and waiting for the travel could swallow it; it would also shift when LockHitFish is sent. In the branch for other seats the hit depends only on timer, and I leave that alone. The price is that a fish may flash slightly before the beam touches it, which is why BeamTravelTime is only 0.1 seconds, about six frames at 60 frames per second.

DrawBeam runs from Update_FrontStar whenever the beam is on, so its length and top piece follow the same tip that the cannon was just turned to. ShowBeam returns early if the beam is already on; otherwise each pass through UpdateUI would restart the travel and the beam would never leave the muzzle. HideBeam clears isBeamOn but still switches the objects off every time, so it does not depend on how the objects start out. One thing to check is whether an automatic rate change goes through SetLockSkill while the beam is on, because the beam would then shoot out afresh; that is cosmetic.

A test should pin down the tip and what follows from it. With a fixed delta of 0.05 seconds, a fish at 600 gives fill 0 on the frame the beam comes on, about 0.27 on the next pass and about 0.64 on the one after, allowing for rounding in the truncated length. StartLock with a second fish mid-travel must leave the tip where it was until the next pass. Turning the beam off and on must start again at the muzzle, and a whole travel must send no LockSkillFish(0, 2).

@@ -1,11 +1,12 @@
 /*
  * Drives the lightning-lock cannon for one seat: Awake wires the beam, base, sight and rate label
  * and reads the seat from the parent UserCanonComponent, StartLock picks a fish, and Update does
- * the per-frame work. Each frame with a lockable target, Update_FrontStar turns the fish's lock
- * position into a local length and direction, aims the beam and sight, and UpdateUI then stretches
- * the beam and fires. The shared timer is counted down in Update and reset to fireFrequency after
- * each hit. RefreshLockState(0) hides the beam and clears the fish lock flag; a nonzero length
- * shows the beam.
+ * the per-frame work. Each frame with a lockable target, Update_FrontStar measures the distance to
+ * the fish, moves the beam tip toward it, turns the cannon to the tip and redraws the beam, and
+ * UpdateUI then switches the beam on or off and fires. The shared timer is counted down in Update
+ * and reset to fireFrequency after each hit. The beam tip is a world position of its own: it
+ * leaves the muzzle when the beam comes on and swings over from the last tip when the fish
+ * changes. This is visual only, hits never wait for it. HideBeam also clears the fish lock flag.
  */
 using ETModel;
 using UnityEngine;
@@ -43,6 +44,27 @@
 		private long oldTargetId;
 
 		/// <summary>
+		/// Seconds the beam tip needs to reach the fish, from the muzzle or from the previous fish.
+		/// </summary>
+		private const float BeamTravelTime = 0.1f;
+
+		/// <summary>
+		/// Set by ShowBeam and cleared by HideBeam.
+		/// </summary>
+		private bool isBeamOn;
+
+		/// <summary>
+		/// Progress of the tip from beamFrom (0) to the fish (1).
+		/// </summary>
+		private float beamTravel;
+
+		/// <summary>
+		/// World positions: where the current travel began, and where the beam ends right now.
+		/// </summary>
+		private Vector3 beamFrom;
+		private Vector3 beamTip;
+
+		/// <summary>
 		/// Texture tiling for the laser material: LightningPlay recomputes slots 0 and 2 from the
 		/// beam length, while slots 1 and 3 stay at 1.
 		/// </summary>
@@ -215,13 +237,14 @@
 		public void SetLockSkill()
 		{
 			GameObject.SetActive(player.InfoInGameUser.LockMode == ELockMode.LightningLock && this.player.InfoInGameUser.IsSpecialCannonState==false);
-			RefreshLockState(0);
+			HideBeam();
 			Lightning_Lock.SetActive(false);
 		}
 
 		/// <summary>
 		/// Calling again with the same fish does nothing. startPos is saved as the beam origin that
-		/// Update_FrontStar measures from.
+		/// ToCannonLocal measures from. A beam that is already on swings over from its present tip;
+		/// otherwise ShowBeam starts it at the muzzle.
 		/// </summary>
 		public void StartLock(Fish target)
 		{
@@ -229,6 +252,11 @@
 			{
 				this.target = target;
 				startPos = lightning_Obj.transform.localPosition;
+				if (isBeamOn)
+				{
+					StartBeamTravel(beamTip);
+				}
+
 				player.InfoInGameUser.LockFishInstanceId = target.Id;
 				if (player.InfoInGameUser.IsOtherPlayer == false)
 				{
@@ -251,49 +279,71 @@
 		public void CloseLock()
 		{
 			target = null;
-			RefreshLockState(0);
+			HideBeam();
 			Lightning_Lock.SetActive(false);
 		}
 
 		/// <summary>
-		/// length is the cannon-local distance to the fish. Example with offset 35: 600 becomes
-		/// 565, which is under 800, so height is 800 and fillAmount is (565 - 50) / 800 ≈ 0.64.
-		/// 1000 becomes 965, so height is 965 and fill is 1. Any result of 50 or less gives fill 0.
-		/// </summary>
-		private void RefreshLockState(int length)
-		{
-			if (length != 0)
-			{
-				length -= offset;
-				if (length < 800)
-				{
-					lightning_Sprite.height = 800;
-					if (length - 50 > 0)
-					{
-						lightning_Sprite.fillAmount = (length - 50) / 800f;
-					}
-					else
-					{
-						lightning_Sprite.fillAmount = 0;
-					}
+		/// Stretches the beam to beamTip and puts the top piece there. The length is the
+		/// cannon-local distance to the tip. Example with offset 35: 600 becomes 565, which is under
+		/// 800, so height is 800 and fillAmount is (565 - 50) / 800 ≈ 0.64. 1000 becomes 965, so
+		/// height is 965 and fill is 1. Any result of 50 or less gives fill 0.
+		/// </summary>
+		private void DrawBeam()
+		{
+			int length = (int) ToCannonLocal(beamTip).magnitude - offset;
+			if (length < 800)
+			{
+				lightning_Sprite.height = 800;
+				if (length - 50 > 0)
+				{
+					lightning_Sprite.fillAmount = (length - 50) / 800f;
 				}
 				else
 				{
-					lightning_Sprite.height = length;
-					lightning_Sprite.fillAmount = 1;
-				}
-
-				lightning_Obj.SetActive(true);
-				Lightning_Lock_top.gameObject.SetActive(true);
-				lightning_bottom_Obj.SetActive(true);
+					lightning_Sprite.fillAmount = 0;
+				}
+			}
+			else
+			{
+				lightning_Sprite.height = length;
+				lightning_Sprite.fillAmount = 1;
+			}
+
+			Lightning_Lock_top.localPosition = Lightning_Lock.transform.InverseTransformPoint(beamTip);
+		}
+
+		/// <summary>
+		/// Switches the beam on with its tip at the muzzle. Does nothing while the beam is on, so
+		/// calling it every frame does not restart the travel.
+		/// </summary>
+		private void ShowBeam()
+		{
+			if (isBeamOn)
+			{
 				return;
 			}
+
+			isBeamOn = true;
+			StartBeamTravel(lightning_Obj.transform.position);
+			DrawBeam();
+			lightning_Obj.SetActive(true);
+			Lightning_Lock_top.gameObject.SetActive(true);
+			lightning_bottom_Obj.SetActive(true);
+		}
+
+		/// <summary>
+		/// Switches the beam off at once, stops the local loop sound and releases the fish lock flag.
+		/// </summary>
+		private void HideBeam()
+		{
+			isBeamOn = false;
 			if (player.InfoInGameUser.IsOtherPlayer == false)
 			{
 				MusicSoundComponent.Instance.StopLoopSound("sound_lw_lightningCannon");
 			}
 
-			lightning_Sprite.height = length;
+			lightning_Sprite.height = 0;
 			lightning_bottom_Obj.SetActive(false);
 			Lightning_Lock_top.gameObject.SetActive(false);
 			lightning_Obj.SetActive(false);
@@ -306,37 +356,88 @@
 			}
 		}
 
-
-		/// <summary>
-		/// Drops z and truncates the length to an int. Past fishPrefabManager.Diagonal it returns a
-		/// zero direction and hides the beam. Otherwise it aims and places the sight and the top
-		/// piece on the fish in lock-object space; the sight is shown only for the local player.
+		private void StartBeamTravel(Vector3 from)
+		{
+			beamFrom = from;
+			beamTip = from;
+			beamTravel = 0f;
+		}
+
+		/// <summary>
+		/// Moves the tip toward the place where the fish is now, so a swimming fish is still met.
+		/// While the beam is off the tip stays on the fish and the cannon points straight at it.
+		/// </summary>
+		private void MoveBeamTip()
+		{
+			if (isBeamOn)
+			{
+				beamTravel = Mathf.Min(1f, beamTravel + Time.deltaTime / BeamTravelTime);
+				if (beamTravel < 1f)
+				{
+					beamTip = Vector3.Lerp(beamFrom, target.LockPosition, beamTravel);
+					return;
+				}
+			}
+
+			beamTip = target.LockPosition;
+		}
+
+		/// <summary>
+		/// Vector from the beam origin to a world position in cannon space, with z dropped.
+		/// </summary>
+		private Vector3 ToCannonLocal(Vector3 worldPosition)
+		{
+			var local = trans.InverseTransformPoint(worldPosition) - startPos;
+			local.z = 0f;
+			return local;
+		}
+
+		/// <summary>
+		/// Direction from the beam origin to the tip, flipped for inverted seats. A tip less than
+		/// one unit from the origin has no usable direction, so the fish's own is taken instead.
+		/// </summary>
+		private Vector3 GetAimDirection(Vector3 fishVec)
+		{
+			var aim = ToCannonLocal(beamTip);
+			if (aim.sqrMagnitude < 1f)
+			{
+				aim = fishVec;
+			}
+
+			aim = aim.normalized;
+			return IsNeedInvert ? -aim : aim;
+		}
+
+
+		/// <summary>
+		/// Measures the fish itself, not the beam tip, and truncates the length to an int. Past
+		/// fishPrefabManager.Diagonal it returns a zero direction and hides the beam. Otherwise it
+		/// moves the tip, turns the cannon to it and redraws the beam if it is on. The sight goes
+		/// straight to the fish and is shown only for the local player.
 		/// </summary>
 		LockDir_Info Update_FrontStar()
 		{
-			var lightningTarget_Vec_raw = trans.InverseTransformPoint(target.LockPosition);
-			var lightningTarget_Vec = lightningTarget_Vec_raw - startPos;
-			lightningTarget_Vec.z = 0f;
+			var lightningTarget_Vec = ToCannonLocal(target.LockPosition);
 			int lightningTarget_Length = (int) lightningTarget_Vec.magnitude;
-			lightningTarget_Vec = lightningTarget_Vec.normalized;
-			if (IsNeedInvert)
-			{
-				lightningTarget_Vec *= -1;
-			}
 
 			if (lightningTarget_Length > fishPrefabManager.Diagonal)
 			{
 				FrontSight.gameObject.SetActive(false);
 				lightningTarget_Vec = Vector3.zero;
-				RefreshLockState(0);
+				HideBeam();
 			}
 			else
 			{
+				MoveBeamTip();
+				lightningTarget_Vec = GetAimDirection(lightningTarget_Vec);
 				UpdateDir(lightningTarget_Vec);
 				Lightning_Lock.SetActive(true);
-
-				Vector3 target = Lightning_Lock.transform.InverseTransformPoint(this.target.LockPosition);
-				Lightning_Lock_top.localPosition = FrontSight.transform.localPosition = target;
+				if (isBeamOn)
+				{
+					DrawBeam();
+				}
+
+				FrontSight.transform.localPosition = Lightning_Lock.transform.InverseTransformPoint(target.LockPosition);
 				if (player.InfoInGameUser.IsOtherPlayer == false)
 				{
 					FrontSight.gameObject.SetActive(true);
@@ -364,7 +465,7 @@
 		{
 			if (info.Length > fishPrefabManager.Diagonal)
 			{
-				RefreshLockState(0);
+				HideBeam();
 				Lightning_Lock.SetActive(false);
 				target = null;
 				return;
@@ -380,7 +481,7 @@
 					}
 
 					if (player.InfoInGameUser.IsCanFire(1))
-						RefreshLockState(info.Length);
+						ShowBeam();
 					if (old_target != target && player.InfoInGameUser.IsCanFire(1))
 					{
 						FishHelper.LockSkillFish(target.FishInfo.FishInstanceID, 2);
@@ -401,12 +502,12 @@
 						target.PlayHit();
 						timer = fireFrequency;
 					}
-					RefreshLockState(info.Length);
+					ShowBeam();
 				}
 			}
 			else
 			{
-				RefreshLockState(0);
+				HideBeam();
 			}
 		}
 
@@ -500,7 +601,7 @@
 					}
 
 					Game.Scene.GetComponent<InGameToolComponent>()?.GetComponent<Lw_UserSkillComponent>().StopAuto();
-					RefreshLockState(0);
+					HideBeam();
 				}
 			}
 		}
@@ -536,7 +637,7 @@
 			}
 			else
 			{
-				RefreshLockState(0);
+				HideBeam();
 				Lightning_Lock.SetActive(false);
 				target = null;
 			}
